When a deadlock is found and the configured fail action does not throw, the same check runs again and reports the deadlock a second time. The lock dependency text can also be wrong: if the holder of the requested lock only waits behind a loop formed by other threads, the report still closes the chain on that holder and shows it owning a lock it does not have. Each check should report a deadlock once, with a chain that matches the snapshot and makes clear which threads form the loop and which only lead to it. Reports for ordinary loops should read as before.

Two things go wrong once a deadlock has been found, and both damage the report somebody has to read afterwards. The first is repetition. `Check` allows up to `MAX_CHECK_ITERATIONS_COUNT`, which is 2, rounds, and the comment above that constant ties the second round to a corrupted graph. The branch marked as a detected deadlock, however, calls `Fail` and then simply falls out of its block. Nothing there ends the method, whereas the sibling branch for a clean result is explicitly described as having no need to look further.

If `Fail` throws, the missing exit is harmless, because the exception leaves the loop anyway. The fail action is configurable, though, and an action that only logs probably returns normally. In that case control goes back to the loop, the second round is still allowed, and a deadlock that persists is found and reported again. One blocked acquisition then looks like two incidents, each with its own dependency text.

The second problem is the path itself. `HasDeadlock` walks the holders of the requested lock, and when `CheckRecursive` returns false it appends `holdingThreadId`, the holder it started from, to close the cycle. That is right only when the cycle passes through that holder. `CheckRecursive` detects a cycle when `checkedThreadId` is anywhere on the path, which can just as well be a later entry. The walk then meets a loop that the starting holder merely waits behind, and the appended id is the wrong one.

A concrete case makes this plain. Say the requested lock is 1, held by thread 3, which waits on lock 2. Lock 2 is held by thread 5, which waits on lock 4, and lock 4 is held by thread 7, which waits on lock 2. The walk collects 3, 5 and 7 and then reaches 5 again. Under the present lines the result becomes [3, 5, 7, 3], and the text says that thread 7 is blocked on lock 2, taken by thread 3. Thread 3 does not hold lock 2; it is waiting for it. With the new lines the path is [3, 5, 7, 5], and the same step reads that lock 2 is taken by thread 5, which is what the snapshot says.

The place that knows the right id is the `path.Contains(checkedThreadId)` test, so that is where I want the closing entry to be added. `HasDeadlock` then only has to return. I could instead have kept the append in `HasDeadlock` and tried to work out the repeated thread there, but by that point only a boolean has come back and the id is lost. Passing it out through another parameter would widen a signature for something the path can carry by itself.

The ordinary loop must not change. With lock 1 held by thread 3, which waits on a lock held by thread 5, which in turn waits on lock 1, the present lines give [3, 5, 3]. The new ones reach thread 3 a second time inside `CheckRecursive` and append it there, so the path is again [3, 5, 3]. The formatting of each step is untouched, so the text for that case is the same character for character.

A correct path still leaves the reader some work when there is a lead-in. In the first example, the reader has to notice that the chain ends on thread 5 and not on thread 3, and deduce that thread 3 is outside the loop. Since somebody will probably read this under pressure, I want `GetDeadlockPathInfo` to state it. The last entry always repeats an earlier one, so the first index of that id is where the loop begins. For [3, 5, 7, 5] that index is 1, which gives threads 5 and 7 as deadlocked and thread 3 as waiting on the deadlock.

When the index is 0, there is no lead-in and I add nothing, which keeps the common report as it is. Trimming the lead-in from the path would be the shorter route, but it would cut the link between the requested lock and the loop, and the text opens with that lock. Keeping the whole chain and naming the two groups beneath it preserves the explanation of why this acquisition is stuck.

The wording of the second group needs care. Where several threads hold the same lock, the walk stops at the first cycle it meets, so a leading thread could conceivably belong to another cycle that was not followed. I therefore only claim that it is outside the cycle that was found. The group line means that the thread waits, directly or through others, on the deadlocked ones, and that follows from the order of the path.

The corrupted result needs no new handling. `CheckRecursive` also returns false for it, and today the starting holder is appended to that path as well, although the documentation already says such a result can't be trusted. After the change that path may end without a repeated thread. `Fail` is reached only in the branch for a trustworthy result, so the search for the loop's first index always has a repeated entry to work with. I want the documentation of `path` to say that it closes only for a real deadlock.

For the repetition, the fix is a return directly after `Fail`. Lowering the iteration limit would be wrong, because it would take away the second chance that a corrupted graph needs. What a caller notices is that a non-throwing action now produces one report per check. The monitor calls `Check` with the lock and a call depth, and that signature stays as it is. A separate later check on the same deadlocked locks still reports for itself, which I think is right, since it concerns another acquisition.

A test should pin both parts down. With a fail action that logs, one check on a standing deadlock should yield a single report. For the path, the first example should give a text where lock 2 is taken by thread 5 every time it is mentioned, with 5 and 7 named as deadlocked and 3 as waiting. The plain two-thread loop should produce exactly today's text without the additional lines. A loop with two leading threads is worth adding, so that the split is checked at an index other than 1.

@@ -20,7 +20,8 @@
         public void Check(SmartLockBase theLock, int callDepth)
         {
             // A corrupted graph is rebuilt and checked at most twice. After that the check gives
-            // up without failing.
+            // up without failing. Only a corrupted graph leads to another round: a clean result or
+            // a reported deadlock ends the check.
             const int MAX_CHECK_ITERATIONS_COUNT = 2; // max. number of re-checks due to detected inconsistent/corrupted history graphs
 
             int currItterationIndex = 0;
@@ -59,7 +60,11 @@
                     else
                     {
                         // DEADLOCK detected
-                        Fail(theLock.Id, history, path);                        
+                        Fail(theLock.Id, history, path);
+
+                        // Fail returns normally for the actions that do not throw. The deadlock is
+                        // reported by now, so another round would only report it again.
+                        return;
                     }
                 }
                 else // nothing detected - no need to look further
@@ -74,7 +79,10 @@
         /// </summary>
         /// <param name="lockId">ID of the initiator lock - the one that its attepmt to acquire caused the check routine invokation</param>
         /// <param name="history"></param>
-        /// <param name="path"></param>
+        /// <param name="path">
+        /// Threads from a holder of the initiator lock up to the deadlock. For a real deadlock the last entry repeats
+        /// the thread on which the cycle closes, which is not necessarily the first one. Null if nothing was found.
+        /// </param>
         /// <param name="corruptedGraphDetected">Was a corrupted/inconsistent graph detected. If true, the deadlock check result is meaningless and can't be trusted.</param>
         /// <returns>true if deadlock found</returns>
         static bool HasDeadlock(long lockId, ConcurrencyMonitor.LockStateSnapshotData history, out List<long> path, out bool corruptedGraphDetected)
@@ -89,9 +97,10 @@
             {
                 if (!CheckRecursive(ref history, path, holdingThreadId, out corruptedGraphDetected))
                 {
-                    // The holder is added again, so the path closes the cycle. Example: holder 3
+                    // CheckRecursive has already closed the cycle in the path. Example: holder 3
                     // waits on a lock held by 5, which waits on lockId, giving the path [3, 5, 3].
-                    path.Add(holdingThreadId);
+                    // If 5 is deadlocked with 7 instead, and 3 only waits behind them, the path
+                    // is [3, 5, 7, 5].
                     return true;
                 }
             }
@@ -105,15 +114,19 @@
         /// Otherwise it passes the circulating to the recursive invocation of <see cref="CheckRecursive"/>.
         /// </summary>
         /// <param name="history"></param>
-        /// <param name="path"></param>
+        /// <param name="path">The current chain of threads. When a cycle is found, the repeated thread is added as its last entry.</param>
         /// <param name="checkedThreadId"></param>
         /// <param name="corruptedGraphDetected">Was a corrupted/inconsistent graph detected. If true, the deadlock check result is meaningless and can't be trusted.</param>
-        /// <returns></returns>
+        /// <returns>false if a cycle or a corrupted graph was reached, otherwise true</returns>
         static bool CheckRecursive(ref ConcurrencyMonitor.LockStateSnapshotData history, List<long> path, long checkedThreadId, out bool corruptedGraphDetected)
         {
             // Reaching a thread that is already on the path is a cycle, which means a deadlock.
             if(path.Contains(checkedThreadId))
             {
+                // Only this place knows which thread closes the cycle. It can be any thread of the
+                // path, not just the first one.
+                path.Add(checkedThreadId);
+
                 corruptedGraphDetected = false;
                 return false;
             }
@@ -222,17 +235,42 @@
             }
         }
 
+        private static string FormatThreads(List<long> threadIds)
+        {
+            return string.Join(", ", threadIds.Select(threadId => string.Format("Thread_{0}", threadId)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the chain from the initiator lock to the deadlock.
+        /// If some threads of the chain only lead to the cycle, they are listed apart from the deadlocked ones.
+        /// </summary>
+        /// <param name="initiatorLockId"></param>
+        /// <param name="history"></param>
+        /// <param name="path">Path of a real deadlock, its last entry repeats the thread on which the cycle closes</param>
+        /// <returns></returns>
         private static string GetDeadlockPathInfo(long initiatorLockId, ConcurrencyMonitor.LockStateSnapshotData history, List<long> path)
         {
             string result = string.Format("Lock_{0}", initiatorLockId);
             foreach (long threadId in path)
             {
                 long waitedLockId = history.ThreadWaitingOnLock[threadId];
-                // The path ends by repeating its first thread, so the text starts and ends on the
-                // same thread.
+                // The path ends by repeating the thread on which the cycle closes, so the last
+                // thread in the text has already been named before.
                 result += string.Format(", taken by ..\nThread_{0}{1}", threadId, waitedLockId >= 0 ? string.Format(", blocked on ..\nLock_{0}", waitedLockId) : ", running\n");
             }
             result += "\n\n";
+
+            // The cycle begins where its closing thread appears first. The threads in front of that
+            // position wait on the deadlock, but are not a part of the cycle that was found.
+            int cycleStart = path.IndexOf(path[path.Count - 1]);
+            if (cycleStart > 0)
+            {
+                List<long> leadingThreads = path.GetRange(0, cycleStart);
+                List<long> cycleThreads = path.GetRange(cycleStart, path.Count - 1 - cycleStart); // without the repeated last entry
+
+                result += string.Format("Deadlocked: {0}\n", FormatThreads(cycleThreads));
+                result += string.Format("Waiting on the deadlock: {0}\n\n", FormatThreads(leadingThreads));
+            }
             return result;
         }      
     }
